A Daryaft can take foreign currency in its Naghd, bank and Other parts, but it cannot say how much of a given currency it brought in. The Other part has a currency type and a rate and no currency amount at all, so every consumer has to do that division itself. Let the model answer, for each of the three parts and for a chosen currency type across them, what the currency amount is. An amount already entered must win; otherwise price and rate decide, and a zero rate must not fail. Existing properties and their values must stay as they are.

The model keeps currency settings per part. Naghd has GCurrencyTypeIDNaghd, CurrencyPriceNaghd and CurrencyRateNaghd, and the bank part has the matching three. The Other part stops short: its own comment says that it has a currency type and a rate but no currency price property. Anyone who wants the foreign amount of that part has to derive it, and anyone who wants the total for one currency has to know that one of the three parts behaves differently.

That derivation already happens outside the model. The code in DaryaftBLL that fills the Sanad rows copies CurrencyPriceNaghd and CurrencyPriceBank directly, but for Other it divides a remaining price by CurrencyRateOther and falls back to 0 when the rate is 0. This tells me two things: a currency amount is price over rate, and a zero rate means no currency amount rather than an error. I want the same rule in the model, where the fields live.

The obvious alternative is a settable CurrencyPriceOther beside the other two. I decide against it. It would be a second source of truth next to OtherPrice and CurrencyRateOther, it would be zero on every record loaded by code that does not know about it, and it would probably need a column behind it. A read-only property avoids the stale value, but it still adds a member to anything that walks the public properties, such as a serializer or a mapper. Methods leave the set of properties unchanged, so I use methods.

Each part gets its own method, and all three go through one private static helper. The helper takes the entered currency price, the price and the rate. If the entered amount is not zero it is returned untouched, even where it disagrees slightly with price over rate, because a person may have typed a rounded figure and the model should not overrule it. If it is zero and there is a rate, the price is divided by the rate. If both are zero, the result is zero. Other always passes 0 as the entered amount, so it always takes the derived path.

On top of that sits GetCurrencyAmount, which takes a currency type and adds up the parts whose type matches. Guid.Empty needs a decision, since it is the default of all three type properties. Matching on it would collect the parts that have no currency chosen, and a leftover rate on such a part would then produce a meaningless figure. I return zero for it straight away.

Take a receipt where all three parts use the same currency type and a rate of 50000. Naghd has CashPrice 10000000 and CurrencyPriceNaghd 200, the bank part has FishPrice 2500000 with CurrencyPriceBank left at 0, and OtherPrice is 5000000. Today the properties offer 200 for Naghd, 0 for the bank part and nothing for Other. With the methods the parts give 200, 50 and 100, and the total for that type is 350. If CurrencyRateOther is 0 instead, Other gives 0 and the total is 250, with no DivideByZeroException.

There are limits that I want written in the comments rather than left to be discovered. The total covers the three header parts only. The child lists may carry currency of their own, which still has to be checked in their models, so the summary says that child lines are not counted. The result is also not rounded: a price of 100 at a rate of 3 comes back with the full decimal precision, because the right number of places probably depends on the currency and belongs to whoever displays or posts it.

I leave the Sanad posting alone. It divides the remainder of the total, not OtherPrice, and whether those two always agree has to be checked before it could rely on the new method. The existing properties keep their types, defaults and plain accessors, so reading CurrencyPriceBank still gives 0 in the example above; only the new method fills the gap. The comment on CurrencyRateOther stays true, and I extend it to point at the method that works the amount out.

Tests should pin down that an entered amount wins over the division, that a zero amount with a rate is derived, and that a zero rate yields zero for each part. For the total, they should cover parts with different currency types, where only the matching ones count, a type that no part uses, which gives zero, and Guid.Empty with a non-zero rate on an untyped part, which must also give zero.

@@ -3,6 +3,8 @@
  * through accountNo, FishNo and FishPrice, and an Other account part, each with its own currency
  * settings. It also holds TotPrice, the Sanad, OkBy and OkDate, and child lists for detail lines,
  * KartKhan lines, Chkd records, Kasr lines and kardex entries.
+ * The GetCurrencyAmount methods give the currency amount of each of the three parts, and their sum
+ * for one currency type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         public Guid GCurrencyTypeIDNaghd { get; set; }
         public decimal CurrencyPriceNaghd { get; set; }
         public decimal CurrencyRateNaghd { get; set; }
+        /// <summary>
+        /// Currency amount of the Naghd part: CurrencyPriceNaghd, or CashPrice over
+        /// CurrencyRateNaghd when no currency price is entered.
+        /// </summary>
+        public decimal GetCurrencyAmountNaghd()
+        {
+            return ToCurrencyAmount(CurrencyPriceNaghd, CashPrice, CurrencyRateNaghd);
+        }
         public Guid GBankID { get; set; }
         public AccountNoModel accountNo { get; set; }
         public string FishNo { get; set; }
@@ -31,6 +41,14 @@
         public Guid GCurrencyTypeIDBank { get; set; }
         public decimal CurrencyPriceBank { get; set; }
         public decimal CurrencyRateBank { get; set; }
+        /// <summary>
+        /// Currency amount of the bank part: CurrencyPriceBank, or FishPrice over CurrencyRateBank
+        /// when no currency price is entered.
+        /// </summary>
+        public decimal GetCurrencyAmountBank()
+        {
+            return ToCurrencyAmount(CurrencyPriceBank, FishPrice, CurrencyRateBank);
+        }
         public Guid OtherGAccID { get; set; }
         public Guid OtherGTafzilID { get; set; }
         public Guid OtherGTafzilID5 { get; set; }
@@ -39,9 +57,16 @@
         public Guid GCurrencyTypeIDOther { get; set; }
         /// <summary>
         /// The Other part has a currency type and a rate but no currency price property, unlike the
-        /// Naghd and bank parts.
+        /// Naghd and bank parts. GetCurrencyAmountOther works the amount out.
         /// </summary>
         public decimal CurrencyRateOther { get; set; }
+        /// <summary>
+        /// Currency amount of the Other part: always OtherPrice over CurrencyRateOther.
+        /// </summary>
+        public decimal GetCurrencyAmountOther()
+        {
+            return ToCurrencyAmount(0, OtherPrice, CurrencyRateOther);
+        }
         public decimal TotPrice { get; set; }
         public Guid GSanadID { get; set; }
         public string SanadNo { get; set; }
@@ -70,5 +95,30 @@
         public List<KasrDetailModel> lstKasrDetail { get; set; } = new List<KasrDetailModel>();
         public LoyalKardexModel LoyalCardex { get; set; } = new LoyalKardexModel();
         public List<GiftKardexModel> LstGiftKardex { get; set; } = new List<GiftKardexModel>();
+
+        /// <summary>
+        /// Sum of the Naghd, bank and Other amounts held in the given currency type, not rounded.
+        /// Child lines are not counted, and Guid.Empty gives zero.
+        /// </summary>
+        public decimal GetCurrencyAmount(Guid gCurrencyTypeID)
+        {
+            decimal amount = 0;
+            if (gCurrencyTypeID == Guid.Empty)
+                return amount;
+            if (GCurrencyTypeIDNaghd == gCurrencyTypeID)
+                amount += GetCurrencyAmountNaghd();
+            if (GCurrencyTypeIDBank == gCurrencyTypeID)
+                amount += GetCurrencyAmountBank();
+            if (GCurrencyTypeIDOther == gCurrencyTypeID)
+                amount += GetCurrencyAmountOther();
+            return amount;
+        }
+
+        private static decimal ToCurrencyAmount(decimal currencyPrice, decimal price, decimal currencyRate)
+        {
+            if (currencyPrice != 0 || currencyRate == 0)
+                return currencyPrice;
+            return price / currencyRate;
+        }
     }
 }
